The ProductPrice constructor takes the store number as an int and narrows it to the short StoreId column. In an unchecked build, an out-of-range store number wraps silently, so 32768 becomes store -32768. A price row then gets keyed and saved under the wrong store with no sign of the problem. A store number that cannot be stored should fail loudly instead of being turned into a different store.

The three-argument constructor sets PriceType, StoreId and Upc. For StoreId it uses a plain `(short)storeId` cast. Its own doc comment admits that in an unchecked context any value above 32767 wraps around, and the same is true below -32768. The callers build these entities from a store number: one ProductService lookup uses Settings.Shared.StoreNumber and another passes a storeId variable, and the POS update program uses its StoreNumber. All reach the constructor as ints. A misconfigured or simply large store number therefore never causes an error. It produces a key for some other store, and since StoreId is one of the three key fields, the update program could read or overwrite that other store's "C" register price. That is worse than a crash, because nothing shows that it happened.

One fix the code seems to invite is wrapping the cast in `checked`. That would raise an OverflowException, which says nothing about which argument was wrong or what the limits are. Widening the property to int is not an option either, because it would change the column type the mapping and the database rely on. I would rather range-check explicitly and throw ArgumentOutOfRangeException. It names storeId, carries the actual value, and gives a message with the short range. The check goes in a small private static helper, ToStoreId, placed after the properties. The constructor keeps the same one-line shape, and the helper's comment records why narrowing must not wrap. The constructor's doc comment currently describes the wrapping as the behaviour, so it must be rewritten to say that out-of-range values are rejected, and it should list the exception.

The bounds are inclusive on both ends. Everything from short.MinValue to short.MaxValue is still accepted exactly as today, negative values included. I am deliberately not tightening this to positive store numbers, because that would reject inputs the current code accepts and is a separate decision. The StoreId property setter takes a short, so it cannot overflow and needs no change. The parameterless constructor and the other properties are untouched, and every caller that passes a sane store number gets an identical entity. PriceType is assigned before the check runs. When the check throws, the half-built object is never returned, so that ordering does not matter.

Two examples. With storeId 1234, the present cast gives StoreId 1234 and the new code gives 1234 as well. With storeId 32768, the present lines give -32768 in an unchecked build. The new lines throw ArgumentOutOfRangeException with ParamName "storeId", ActualValue 32768, and a message that says the column holds -32768 to 32767.

A test should pin both edges. 32767 and -32768 must construct and round-trip through StoreId. 32768 and -32769 must throw ArgumentOutOfRangeException with ParamName "storeId". This should be checked the same way in both checked and unchecked builds, since the guard no longer depends on the compiler's overflow setting.

@@ -30,13 +30,14 @@
         }
 
         /// <summary>
-        /// storeId arrives as an int and is cast to short, so in an unchecked context a value above
-        /// 32767 wraps around: 32768 becomes -32768.
+        /// storeId arrives as an int but the StoreId column is a short, so a value outside the short
+        /// range is rejected rather than wrapped around to a different store.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">storeId is below -32768 or above 32767.</exception>
         public ProductPriceEntity(string priceType, int storeId, string upc) : this()
         {
             PriceType = priceType;
-            StoreId = (short)storeId;
+            StoreId = ToStoreId(storeId);
             Upc = upc;
         }
 
@@ -55,5 +56,19 @@
         /// An AuditSource string column also appears on the ProductStore and Register4680 rows.
         /// </summary>
         public string AuditSource { get { return GetValue<string>((int)ProductPriceFieldIndex.AuditSource); } set { SetValue((int)ProductPriceFieldIndex.AuditSource, value); } }
+
+        /// <summary>
+        /// Narrows a store number to the short held by the StoreId column, failing instead of
+        /// wrapping so that store 32768 can never silently become store -32768.
+        /// </summary>
+        static short ToStoreId(int storeId)
+        {
+            if (storeId < short.MinValue || storeId > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("storeId", storeId,
+                    string.Format("Store number {0} does not fit the StoreId column, which holds {1} to {2}.", storeId, short.MinValue, short.MaxValue));
+            }
+            return (short)storeId;
+        }
     }
 }
